In the popup for a message receiver, the text beside the photo can never be taller than the photo. When a long name wraps, or the red note runs over several lines, the end of the text is cut off, and that may be the part explaining the receiver's status. Show all of the text, with the remove button clear below it. Popups with short text should look as they do now.

The label holding the name and the optional red note has its top and its bottom both tied to the photo, and its height is given as 0, which in a constraint layout means "whatever the anchors leave". So the label is always exactly as tall as the photo, 70 before screen scaling, no matter how much text it holds. The remove button hangs 20 below the photo, so nothing in the layout reacts to the text. That is the cause: the height comes from the picture, while the content that varies is the text.

Two receivers show the difference, in units before scaling. Say one has a short name and note that need a height of 50. Today the label is 70 tall, from 25 to 95, and the button starts at 115. Say another has a wrapped name and a longer note that together need 96. Today that label is also 70 tall, so the last 26 have no room and the button still starts at 115. With the new constraints the first case keeps its 70 and its button at 115, while the second label becomes 96 tall, ends at 121, and the button starts at 141.

To get this, I let the label wrap its content and give it a minimum height equal to the photo's diameter. The top anchor stays and the bottom anchor goes, because keeping both with a wrapping height would centre a tall label on the photo and push it upwards. The minimum matters for more than looks: it guarantees that the label's bottom is never above the photo's bottom. The button can therefore hang from the label alone and still clear both views, with no comparison of the two heights. It also leaves the box for short text the same size as today, so the text should sit where it does now.

Letting the label grow while the button stays tied to the photo would not be enough, since the centred button could then end up under the lower lines of text. Shrinking or ellipsising the text would keep the fixed layout but still hide or weaken the note. Simply choosing a larger fixed height would move the limit and leave a gap for everyone with a short name.

ConstrainHeight already receives 0 as a layout value, so it probably hands its argument on as an ordinary Android layout height, and WrapContent should work the same way; that is worth confirming on a device. So is whether the surrounding dialog follows taller content. The composer builds this view through its constructor, whose signature does not change. A layout test should pin down three things: short text leaves the button 20 below the photo, long text gets a label as tall as it needs, and the button's top is always 20 below the label's bottom. The comments that describe the text as being the photo's height have to change too.

@@ -2,8 +2,10 @@
  * Builds the content of a popup dialog for one message receiver: a circular photo, the person's
  * full name with an optional red note below it, and a remove button that runs the callback it was
  * given. The constructor stores the receiver and callback before building the views, because
- * InitView reads both. The photo sits at the top left, the text fills the space to its right at
- * the same height, and the button is centered below the photo.
+ * InitView reads both. The photo sits at the top left and the text fills the space to its right,
+ * starting level with the top of the photo. The text is at least as tall as the photo and grows
+ * when a long name or note needs more room. The button is centered below the text, which also
+ * keeps it below the photo.
  */
 using System;
 using Android.Content;
@@ -66,18 +68,21 @@
             removeAction?.Invoke();
         })));
         AddViewWithId(removeButton);
-        // The label's top and bottom are tied to the photo, so the text takes the photo's 70-pixel
-        // height. The button keeps its own measured height and a fixed width of 120.
+        // The label wraps its text, so a long name or note is never cut off. Its minimum height is
+        // the photo's diameter, so its bottom is never above the bottom of the photo.
+        fullNameLabel.SetMinimumHeight(diameter);
+        // Only the label's top is tied to the photo; a bottom anchor would center a tall label on
+        // the photo instead of letting it grow downwards. The button hangs from the label and so
+        // clears both views. It keeps its own measured height and a fixed width of 120.
         ANLayoutConstraints.Activate(
             imageView.ConstrainTop(25.Px()),
             imageView.ConstrainLeft(25.Px()),
             imageView.ConstrainSize(diameter),
             fullNameLabel.Constrain(ConstraintAnchor.Top, imageView, ConstraintAnchor.Top),
-            fullNameLabel.Constrain(ConstraintAnchor.Bottom, imageView, ConstraintAnchor.Bottom),
             fullNameLabel.Constrain(ConstraintAnchor.Left, imageView, ConstraintAnchor.Right, 20.Px()),
             fullNameLabel.ConstrainRight(10.Px()),
-            fullNameLabel.ConstrainHeight(0),
-            removeButton.Constrain(ConstraintAnchor.Top, imageView, ConstraintAnchor.Bottom, 20.Px()),
+            fullNameLabel.ConstrainHeight(ViewGroup.LayoutParams.WrapContent),
+            removeButton.Constrain(ConstraintAnchor.Top, fullNameLabel, ConstraintAnchor.Bottom, 20.Px()),
             removeButton.ConstrainCenterX(),
             removeButton.ConstrainWidth(120.Px()),
             removeButton.ConstrainHeight(removeButton.ActualHeight)
